The custom title file watcher only works if the file's directory already exists when Start is called and then stays where it is. If the directory is missing at startup, Start logs an error and nothing is ever watched again. If a watcher reports an error, such as a buffer overflow or losing its directory, it goes quiet. After the parent directory is renamed, edits in the renamed folder still look like edits to the watched path. The watcher should follow the path itself: wait for missing directories to appear, recover from watcher errors, and raise Changed whenever the file may differ from what subscribers last read.

Today Start builds two FileSystemWatcher instances. One is on the file's directory, filtered to the file name. The other is on the grandparent directory and only listens for renames. Everything sits inside a try whose catch logs the exception. Start's own comment gives a missing directory as the typical failure. For "D:\Titles\custom.txt" with "D:\Titles" absent, the first constructor throws. The exception is logged, both fields stay null and the object does nothing from then on. No later event would call Start again, because no watcher exists to raise one. The only caller I know of subscribes, calls Start once and later calls Stop, so in practice a title file in a folder created after startup is never noticed.

The second weakness is that neither watcher subscribes to Error. A FileSystemWatcher reports buffer overflows through that event, and probably also the loss of the directory it watches. When that happens events have been dropped, and the watcher may have stopped entirely. Nothing here reacts to it, so subscribers keep a stale title with no signal that anything went wrong.

The third weakness concerns renames of the parent directory. watcherParentDirectory_Changed raises Changed when "D:\Titles" is renamed to "D:\Old" and still holds the file, and that is all it does. The file watcher keeps its handle on the directory object, which is now "D:\Old". It still builds FullPath from the path it was constructed with. An edit to "D:\Old\custom.txt" therefore arrives in watcher_Changed as "D:\Titles\custom.txt", matches fullFilePath and raises Changed for a file that no longer lives at the watched path. A brand new "D:\Titles" created afterwards is not watched at all. The handler also runs without lockObject, unlike the rest of the class.

All three problems call for the same fix: rebuild the watchers from the path whenever the path's situation changes, and have something to fall back on while the path is incomplete. Start already stops and recreates everything under the reentrant lock, so it is the natural single entry point for rebuilding. The new handlers all funnel into it.

For the missing directory I considered one recursive watcher on the nearest existing ancestor. That could end up as a recursive watch on a drive root, which is noisy and can overflow its own buffer. Instead Start checks Directory.Exists on parentDirectoryFullPath. When the directory is absent it walks up with Path.GetDirectoryName to the nearest directory that exists. It then watches that directory non-recursively, with NotifyFilter set to DirectoryName and handlers for Created and Renamed. When a directory appears there, Start runs again. Start either finds the full path and sets up the normal pair, or moves the waiting watcher one level deeper. So "D:\A\B\Titles" with only "D:\" present walks down one created level at a time.

That waiting handler ignores directories that do not lie on the way to parentDirectoryFullPath. A path qualifies if it equals the parent directory or is a prefix of it followed by a separator, compared case-insensitively like every other path comparison in the class. Creating "D:\Other" while waiting for "D:\Titles" therefore does nothing. Creating "D:\Titles" restarts the watchers. If the file is already inside, for example because a whole folder was moved or restored in one step, Changed is raised at once. If the directory arrives empty, no Changed is raised yet. The later creation of the file comes through the normal Created path.

If no ancestor exists at all, for instance because the drive is gone, there is nothing to wait on. The helper then throws a DirectoryNotFoundException, and the existing catch in Start logs it. That matches today's behaviour for that case, so no new error path reaches callers. I also reword Start's comment, since a missing directory is no longer the example of a failure.

For errors, one handler serves all three watchers. It logs args.GetException() through ApplicationLog.WriteError, the same call the catch already uses. It then calls Start and raises Changed. Raising Changed unconditionally is deliberate. After an overflow the file may have changed without any event reaching us, and re-reading it is cheap for subscribers. If the error came from a deleted directory, Start falls into the waiting mode and Changed tells subscribers that the file is gone.

The grandparent rename handler now takes lockObject and computes whether the parent was renamed away or onto the watched path. In either case it calls Start before raising Changed under the same conditions as before: the directory holds the file, or the watched file itself was renamed. With the example paths, renaming "D:\Titles" to "D:\Old" still raises Changed because "D:\Old\custom.txt" exists. Start now finds "D:\Titles" missing and waits on "D:\". Edits inside "D:\Old" no longer raise anything. Renaming "D:\Old" back to "D:\Titles" reaches the waiting watcher's Renamed handler, which matches the parent path. That handler restarts the normal pair and raises Changed because the file is there, the same outcome today's code gives for that rename.

Since watchers are now replaced from inside callbacks, a late event from an old instance must not act on the new state. Each handler therefore compares sender with the field it belongs to. watcher_Changed previously only checked watcher for null. That was enough while restarts came only from outside, but a queued event from a disposed watcher could now pass that check against its replacement. Comparing sender with watcher covers both cases, because sender is never null. The error handler returns unless sender is one of the three current watchers.

Stop has to dispose the third watcher the same way it handles the other two: switch off raising events, dispose, unsubscribe and set the field to null. It also unsubscribes Error from the first two. Start subscribes Error on both members of the pair next to their existing handlers. The file header comment no longer describes the class and gets a sentence about the waiting watcher and the rebuilds. The constructor comment about drive-root paths remains accurate, because that branch is unchanged once the parent directory exists.

Some edges remain narrow. If the directory disappears between the Directory.Exists check and the constructor, the constructor throws and the catch logs it, as it does today. If the file is written in the instant between the directory appearing and the new file watcher enabling its events, that write is missed. Subscribers still learn about the file at the next change. Start disposes the watcher whose callback is running. FileSystemWatcher tolerates that, and the sender checks discard anything still queued on it. The lock is reentrant, so a subscriber that calls Start or Stop from Changed still works, as the existing comment on OnCustomTitleFileChanged describes.

For callers the visible differences are these. Start with a missing directory no longer logs an error and begins waiting instead. Changed is now also raised when a missing directory appears holding the file and after any watcher error. Edits in a renamed-away parent directory stop raising Changed. The public members and the order of operations in Start for an existing directory stay as they are.

Tests should use a temporary directory. One test starts on a path whose directory does not exist, creates the directory, then writes the file and expects Changed once the file appears. Another creates the directory with the file already in it and expects Changed on creation. A third creates an unrelated sibling directory and expects no event. For renames, one test moves the parent away and checks that an edit inside the moved directory raises nothing, then moves it back and expects Changed. A test that calls Stop while waiting should confirm that creating the directory afterwards raises nothing.

@@ -2,9 +2,12 @@
  * Raises Changed when one file path is changed, created, deleted or renamed, or when its parent
  * directory is renamed while it still holds the file. Two FileSystemWatcher instances work
  * together: one watches the file's own directory, filtered to the file name, and one watches the
- * grandparent directory for renames only. Nothing is watched until Start is called. Stop disposes
- * both watchers and can be called repeatedly. Start, Stop and the file-level handler share
- * lockObject, so a restart never races with an incoming file event.
+ * grandparent directory for renames only. When the file's directory does not exist, a third
+ * watcher waits on the nearest existing ancestor for the missing directories to appear. A watcher
+ * error or a rename of the parent directory rebuilds the watchers against the path as it now
+ * stands. Nothing is watched until Start is called. Stop disposes every watcher and can be called
+ * repeatedly. Start, Stop and all handlers share lockObject, so a restart never races with an
+ * incoming event.
  */
 using System;
 using System.IO;
@@ -23,6 +26,7 @@
         private EventHandler changed = delegate { };
         private FileSystemWatcher watcher;
         private FileSystemWatcher watcherParentDirectory;
+        private FileSystemWatcher watcherAncestorDirectory;
         private readonly string fullFilePath;
         private readonly string fileName;
         private readonly string parentDirectoryFullPath;
@@ -51,12 +55,19 @@
         {
             lock (lockObject)
             {
-                // Failures are logged rather than thrown, for example when a directory does not
-                // exist, so callers of Start never see an exception.
+                // Failures are logged rather than thrown, for example when no part of the directory
+                // path exists, so callers of Start never see an exception.
                 try
                 {
                     // Stop watching (if were watching already)
                     Stop();
+
+                    // A missing directory is not a failure: wait for it to be created instead
+                    if (!Directory.Exists(parentDirectoryFullPath))
+                    {
+                        StartWatchingAncestorDirectory();
+                        return;
+                    }
 
                     // Watch file
                     watcher = new FileSystemWatcher(parentDirectoryFullPath, fileName)
@@ -73,6 +84,7 @@
                     watcher.Changed += watcher_Changed;
                     watcher.Deleted += watcher_Changed;
                     watcher.Created += watcher_Changed;
+                    watcher.Error += watcher_Error;
 
                     // Watch parent directory
                     watcherParentDirectory = new FileSystemWatcher(grandparentDirectoryFullPath)
@@ -84,6 +96,7 @@
 
                     // Watch parent directory renaming
                     watcherParentDirectory.Renamed += watcherParentDirectory_Changed;
+                    watcherParentDirectory.Error += watcher_Error;
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +123,7 @@
                     watcher.Changed -= watcher_Changed;
                     watcher.Deleted -= watcher_Changed;
                     watcher.Created -= watcher_Changed;
+                    watcher.Error -= watcher_Error;
 
                     watcher = null;
                 }
@@ -121,8 +135,22 @@
                     watcherParentDirectory.Dispose();
 
                     watcherParentDirectory.Renamed -= watcherParentDirectory_Changed;
+                    watcherParentDirectory.Error -= watcher_Error;
 
                     watcherParentDirectory = null;
+                }
+
+                if (watcherAncestorDirectory != null)
+                {
+                    watcherAncestorDirectory.EnableRaisingEvents = false;
+
+                    watcherAncestorDirectory.Dispose();
+
+                    watcherAncestorDirectory.Created -= watcherAncestorDirectory_Changed;
+                    watcherAncestorDirectory.Renamed -= watcherAncestorDirectory_Changed;
+                    watcherAncestorDirectory.Error -= watcher_Error;
+
+                    watcherAncestorDirectory = null;
                 }
             }
         }
@@ -136,8 +164,9 @@
         {
             lock (lockObject)
             {
-                // Drops events that arrive after Stop has already cleared the field.
-                if (watcher != null)
+                // Drops events that arrive after Stop has cleared the field or a restart has
+                // replaced the watcher that raised them.
+                if (watcher != null && sender == watcher)
                 {
                     // If file name remained the same
                     if (string.Compare(args.FullPath, fullFilePath, StringComparison.OrdinalIgnoreCase) == 0)
@@ -150,21 +179,119 @@
 
         /// <summary>
         /// Runs for renames in the grandparent directory. For example, if "D:\Titles" is renamed to
-        /// "D:\Old", OldFullPath matches and the code checks for "D:\Old\custom.txt". This handler
-        /// does not take lockObject.
+        /// "D:\Old", OldFullPath matches and the code checks for "D:\Old\custom.txt". The file
+        /// watcher keeps its handle on the renamed directory while reporting paths under the old
+        /// name, so any rename of the parent directory rebuilds the watchers first.
         /// </summary>
         private void watcherParentDirectory_Changed(object sender, RenamedEventArgs args)
         {
-            // If the directory was renamed away from or onto the watched one and still holds the file,
-            // or the watched file itself was renamed
-            if ((string.Compare(args.OldFullPath, parentDirectoryFullPath, StringComparison.OrdinalIgnoreCase) == 0 &&
-                File.Exists(Path.Combine(args.FullPath, fileName))) ||
-                (string.Compare(args.FullPath, parentDirectoryFullPath, StringComparison.OrdinalIgnoreCase) == 0 &&
-                File.Exists(Path.Combine(args.FullPath, fileName))) ||
-                string.Compare(args.OldFullPath, fullFilePath, StringComparison.OrdinalIgnoreCase) == 0)
-            {
+            lock (lockObject)
+            {
+                // Drops events that arrive after Stop or a restart has replaced this watcher.
+                if (watcherParentDirectory == null || sender != watcherParentDirectory)
+                {
+                    return;
+                }
+
+                bool renamedAway = string.Compare(args.OldFullPath, parentDirectoryFullPath, StringComparison.OrdinalIgnoreCase) == 0;
+                bool renamedOnto = string.Compare(args.FullPath, parentDirectoryFullPath, StringComparison.OrdinalIgnoreCase) == 0;
+
+                if (renamedAway || renamedOnto)
+                {
+                    Start();
+                }
+
+                // If the directory was renamed away from or onto the watched one and still holds the file,
+                // or the watched file itself was renamed
+                if (((renamedAway || renamedOnto) && File.Exists(Path.Combine(args.FullPath, fileName))) ||
+                    string.Compare(args.OldFullPath, fullFilePath, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    OnCustomTitleFileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs while the file's directory is missing, for directories created in or renamed into
+        /// the nearest existing ancestor. With "D:\Titles" missing and "D:\" watched, creating
+        /// "D:\Titles" restarts the watchers; creating "D:\Other" is ignored.
+        /// </summary>
+        private void watcherAncestorDirectory_Changed(object sender, FileSystemEventArgs args)
+        {
+            lock (lockObject)
+            {
+                if (watcherAncestorDirectory == null || sender != watcherAncestorDirectory ||
+                    !IsParentDirectoryOrItsAncestor(args.FullPath))
+                {
+                    return;
+                }
+
+                // Either watches the file again or moves one level closer to its directory
+                Start();
+
+                // The directory came back already holding the file
+                if (watcher != null && File.Exists(fullFilePath))
+                {
+                    OnCustomTitleFileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when any watcher fails, for example when its buffer overflows or its directory goes
+        /// away. Events may have been lost, so the watchers are rebuilt and subscribers told.
+        /// </summary>
+        private void watcher_Error(object sender, ErrorEventArgs args)
+        {
+            lock (lockObject)
+            {
+                if (sender != watcher && sender != watcherParentDirectory && sender != watcherAncestorDirectory)
+                {
+                    return;
+                }
+
+                ApplicationLog.WriteError(args.GetException());
+
+                Start();
+
                 OnCustomTitleFileChanged();
             }
+        }
+
+        /// <summary>
+        /// Called by Start under lockObject when the file's directory does not exist.
+        /// </summary>
+        private void StartWatchingAncestorDirectory()
+        {
+            string ancestorDirectoryFullPath = Path.GetDirectoryName(parentDirectoryFullPath);
+            while (ancestorDirectoryFullPath != null && !Directory.Exists(ancestorDirectoryFullPath))
+            {
+                ancestorDirectoryFullPath = Path.GetDirectoryName(ancestorDirectoryFullPath);
+            }
+
+            if (ancestorDirectoryFullPath == null)
+            {
+                throw new DirectoryNotFoundException("No part of the path exists: " + parentDirectoryFullPath);
+            }
+
+            watcherAncestorDirectory = new FileSystemWatcher(ancestorDirectoryFullPath)
+            {
+                // Only directories matter while waiting
+                NotifyFilter = NotifyFilters.DirectoryName,
+                IncludeSubdirectories = false,
+                EnableRaisingEvents = true
+            };
+
+            watcherAncestorDirectory.Created += watcherAncestorDirectory_Changed;
+            watcherAncestorDirectory.Renamed += watcherAncestorDirectory_Changed;
+            watcherAncestorDirectory.Error += watcher_Error;
+        }
+
+        private bool IsParentDirectoryOrItsAncestor(string directoryPath)
+        {
+            return string.Compare(directoryPath, parentDirectoryFullPath, StringComparison.OrdinalIgnoreCase) == 0 ||
+                parentDirectoryFullPath.StartsWith(directoryPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnCustomTitleFileChanged()
